Every matrix factory for perspective, rotation and scaling works only about the origin. To spin or scale something around its own middle, or to put the vanishing point there, a caller has to wrap the result in two translations and get their order and signs right. A mistake still yields a valid matrix that quietly puts things in the wrong place. Let Perspective, Scaling and all the rotation factories, in both angle units and for an arbitrary axis, also accept the centre coordinates that matter to them. Calls without a centre must keep giving exactly what they give today.

Today each of these factories takes only the quantity that defines the transform and hands it to the shared math helper. RotationX takes angleX, Scaling takes three factors, Perspective takes a depth, and none of them has anywhere to say which point should stay put. The fixed point is therefore the origin in every case. For an object whose middle lies elsewhere, the result turns or grows correctly in shape but also drifts away from where it was.

The usual way round this is to translate the centre to the origin, apply the transform and translate back. That is correct, but it is three matrices and two products at each call site, and the operand order and the signs both matter. Swapping the two translations, or negating the wrong one, compiles, runs and gives a finite matrix. The only symptom is a misplaced picture, so I want this type to own the arithmetic.

Take Scaling(2, 2, 1) with an object centred on (10, 20, 0). The current result has 2, 2, 1, 1 on the diagonal and no offset, so the centre lands on (20, 40, 0). With the centre passed in, the helper computes offsetX as 0 - 10 * 2 = -20 and then adds 1 * 10, which leaves -10 in m41. The same steps leave -20 in m42. The centre now maps to 2 * 10 - 10 = 10 and 2 * 20 - 20 = 20, exactly where it started.

A quarter turn shows that the off-diagonal terms are right too. Under the row-vector layout, RotationZByRadians(π/2) has m12 = 1 and m21 = -1, with m11 and m22 zero apart from rounding. Around (100, 50) the first step gives offsetX = 50 and offsetY = -100, and moving back gives m41 = 150 and m42 = -50. The point (100, 50) then maps to x = -50 + 150 = 100 and y = 100 - 50 = 50. Without a centre, the same point goes to (-50, 100).

I put the shared work in one private method, CreateAboutCenter, which takes a finished transform and a centre. Each new overload calls its origin-based sibling first and passes the result on. Nothing about angle units, axis handling or depth is repeated, so whatever the existing factories decide about those inputs carries over to the centred forms unchanged.

The obvious body for that method would be two calls to Multiply with two translation matrices. I write out the result instead, because most of those products are with zero or one. Moving the centre to the origin alters only the fourth row, and moving it back only adds multiples of the fourth column to the first three. The written-out form is four offsets and one constructor call, and it shows directly which elements a centre can affect.

Perspective is the reason the method cannot assume an affine matrix. If it only adjusted the offsets in m41, m42 and m43, it would serve rotation and scaling but be wrong for any transform with something in m14, m24 or m34. So it treats the fourth column as live: each of the first three rows gains its own fourth element times the centre, and the centre is scaled by offsetW when it is added back to the offsets.

A small case confirms this. Suppose Perspective(500) puts -0.002 in m34, which is the usual sign but still has to be checked, and the centre is (100, 0). Then m31 becomes -0.002 * 100 = -0.2, and m41 cancels to 0. The point (100, 0, 50) gets x = 100 - 10 = 90 and w = 1 - 0.1 = 0.9, and dividing gives 100. A point straight above the centre stays on it at any height, which is what a movable vanishing point means. With the opposite sign the cancellation works the same way.

For the parameter lists I take only the coordinates that can change the result. A rotation about a line parallel to the X axis is the same wherever along X the line is anchored, so RotationX asks for centerY and centerZ, and the overload passes 0 for the rest. RotationY asks for X and Z, RotationZ for X and Y. Perspective takes X and Y, with its plane left at z = 0. The arbitrary axis and Scaling need all three. A full triple everywhere would look more uniform but would invite callers to wonder what the ignored number does.

I considered exposing only the general method and leaving the factories alone. It would be less surface, but callers would then have to build the origin-based matrix first and discover a second step, and that step is what gets forgotten. Overloads sit where someone typing RotationZ already looks. Keeping the general method private also leaves its name and signature free to change, and it can be made public later if composed transforms turn out to need it.

Existing calls are safe at the source level. The new overloads always have more parameters than the originals, with none optional, so a one-argument RotationX or a three-argument Scaling still binds as before and returns the same value. The known uses in the program construct this matrix, pass it as a nullable argument or read its elements, and none of that is touched. Code that looks up a factory by bare name through reflection would now find two, so that is worth a quick search.

I add no special cases for odd numbers. A NaN centre spreads into the first three columns and into offsetW, so the result is visibly non-finite rather than subtly off. An infinite scale with a zero centre coordinate produces NaN through infinity times zero, where the plain factory may well keep the infinity. A very large centre loses some precision, because offsetX nearly cancels against the centre. Two hand-written translations would suffer the same cancellation, so this is no worse than the workaround.

The one assumption I rely on is the convention: points are row vectors and translation sits in the fourth row. If that did not match what Translation and Multiply do, the offsets would be transposed. The strongest test is therefore an equivalence check. For each factory, compare the centred overload with Translation(-c) * X * Translation(c) element by element within a small tolerance, using a centre whose three coordinates all differ so that a swapped axis shows up.

Beyond that, tests should pin the two worked examples above, the fixed-point property for every rotation, and the fact that a zero centre gives a matrix equal to the plain factory for ordinary finite input. One perspective case should use a point with non-zero z and divide by w, because at z = 0 a mistake in the third row would go unnoticed. The ByRadians overloads deserve their own cases, since calling the wrong sibling there is the easiest slip to make.

@@ -518,12 +518,78 @@
         return Matrix4x4DoubleMath.Instance.Transform(in a, in b);
     }
 
+    /// <summary>
+    /// Makes a transform that was built around the origin act around the given center instead.
+    /// The result equals moving the center to the origin, applying <paramref name="transform"/>,
+    /// and moving the origin back to the center.
+    /// </summary>
+    private static Matrix4x4Double CreateAboutCenter(
+        in Matrix4x4Double transform,
+        double centerX,
+        double centerY,
+        double centerZ)
+    {
+        // Points are row vectors and translation sits in the fourth row, so moving the center to
+        // the origin first only changes that row.
+        double offsetX = transform.m41
+            - (centerX * transform.m11)
+            - (centerY * transform.m21)
+            - (centerZ * transform.m31);
+        double offsetY = transform.m42
+            - (centerX * transform.m12)
+            - (centerY * transform.m22)
+            - (centerZ * transform.m32);
+        double offsetZ = transform.m43
+            - (centerX * transform.m13)
+            - (centerY * transform.m23)
+            - (centerZ * transform.m33);
+        double offsetW = transform.m44
+            - (centerX * transform.m14)
+            - (centerY * transform.m24)
+            - (centerZ * transform.m34);
+
+        // Moving back adds the fourth column, times the center, to the other three columns. For
+        // rotation and scaling that only matters in the fourth row, but a perspective transform
+        // has a non-zero element higher up in the fourth column, so every row is handled.
+        return new Matrix4x4Double(
+            transform.m11 + (transform.m14 * centerX),
+            transform.m12 + (transform.m14 * centerY),
+            transform.m13 + (transform.m14 * centerZ),
+            transform.m14,
+            transform.m21 + (transform.m24 * centerX),
+            transform.m22 + (transform.m24 * centerY),
+            transform.m23 + (transform.m24 * centerZ),
+            transform.m24,
+            transform.m31 + (transform.m34 * centerX),
+            transform.m32 + (transform.m34 * centerY),
+            transform.m33 + (transform.m34 * centerZ),
+            transform.m34,
+            offsetX + (offsetW * centerX),
+            offsetY + (offsetW * centerY),
+            offsetZ + (offsetW * centerZ),
+            offsetW);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double Perspective(
         double depth)
     {
         // The depth value is passed straight to the helper; no range check happens here.
         return Matrix4x4DoubleMath.Instance.CreatePerspective(depth);
+    }
+
+    /// <summary>
+    /// Creates a perspective transform whose vanishing point is at
+    /// (<paramref name="centerX"/>, <paramref name="centerY"/>) instead of the origin. The depth
+    /// has the same meaning as in <see cref="Perspective(double)"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double Perspective(
+        double depth,
+        double centerX,
+        double centerY)
+    {
+        return CreateAboutCenter(Perspective(depth), centerX, centerY, 0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -535,6 +601,21 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationX(angleX);
     }
 
+    /// <summary>
+    /// Creates a rotation around the line that is parallel to the X axis and passes through
+    /// <paramref name="centerY"/> and <paramref name="centerZ"/>. The angle has the same unit as
+    /// in <see cref="RotationX(double)"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationX(
+        double angleX,
+        double centerY,
+        double centerZ)
+    {
+        // Every X coordinate on the line gives the same rotation, so there is no centerX.
+        return CreateAboutCenter(RotationX(angleX), 0, centerY, centerZ);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double RotationXByRadians(
         double radX)
@@ -542,6 +623,19 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationXByRadians(radX);
     }
 
+    /// <summary>
+    /// Creates a rotation, in radians, around the line that is parallel to the X axis and passes
+    /// through <paramref name="centerY"/> and <paramref name="centerZ"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationXByRadians(
+        double radX,
+        double centerY,
+        double centerZ)
+    {
+        return CreateAboutCenter(RotationXByRadians(radX), 0, centerY, centerZ);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double RotationY(
         double angleY)
@@ -549,6 +643,21 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationY(angleY);
     }
 
+    /// <summary>
+    /// Creates a rotation around the line that is parallel to the Y axis and passes through
+    /// <paramref name="centerX"/> and <paramref name="centerZ"/>. The angle has the same unit as
+    /// in <see cref="RotationY(double)"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationY(
+        double angleY,
+        double centerX,
+        double centerZ)
+    {
+        // Every Y coordinate on the line gives the same rotation, so there is no centerY.
+        return CreateAboutCenter(RotationY(angleY), centerX, 0, centerZ);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double RotationYByRadians(
         double radY)
@@ -556,6 +665,19 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationYByRadians(radY);
     }
 
+    /// <summary>
+    /// Creates a rotation, in radians, around the line that is parallel to the Y axis and passes
+    /// through <paramref name="centerX"/> and <paramref name="centerZ"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationYByRadians(
+        double radY,
+        double centerX,
+        double centerZ)
+    {
+        return CreateAboutCenter(RotationYByRadians(radY), centerX, 0, centerZ);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double RotationZ(
         double angleZ)
@@ -563,11 +685,39 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationZ(angleZ);
     }
 
+    /// <summary>
+    /// Creates a rotation around the line that is parallel to the Z axis and passes through
+    /// <paramref name="centerX"/> and <paramref name="centerY"/>. The angle has the same unit as
+    /// in <see cref="RotationZ(double)"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationZ(
+        double angleZ,
+        double centerX,
+        double centerY)
+    {
+        // Every Z coordinate on the line gives the same rotation, so there is no centerZ.
+        return CreateAboutCenter(RotationZ(angleZ), centerX, centerY, 0);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double RotationZByRadians(
         double radZ)
     {
         return Matrix4x4DoubleMath.Instance.CreateRotationZByRadians(radZ);
+    }
+
+    /// <summary>
+    /// Creates a rotation, in radians, around the line that is parallel to the Z axis and passes
+    /// through <paramref name="centerX"/> and <paramref name="centerY"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationZByRadians(
+        double radZ,
+        double centerX,
+        double centerY)
+    {
+        return CreateAboutCenter(RotationZByRadians(radZ), centerX, centerY, 0);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -582,6 +732,28 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationArbitraryAxis(axisX, axisY, axisZ, angle);
     }
 
+    /// <summary>
+    /// Creates a rotation around the line that has the direction of the given axis and passes
+    /// through the given center. The axis and angle have the same meaning as in
+    /// <see cref="RotationArbitraryAxis(double, double, double, double)"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationArbitraryAxis(
+        double axisX,
+        double axisY,
+        double axisZ,
+        double angle,
+        double centerX,
+        double centerY,
+        double centerZ)
+    {
+        return CreateAboutCenter(
+            RotationArbitraryAxis(axisX, axisY, axisZ, angle),
+            centerX,
+            centerY,
+            centerZ);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double RotationArbitraryAxisByRadians(
         double axisX,
@@ -592,6 +764,27 @@
         return Matrix4x4DoubleMath.Instance.CreateRotationArbitraryAxisByRadians(axisX, axisY, axisZ, radians);
     }
 
+    /// <summary>
+    /// Creates a rotation, in radians, around the line that has the direction of the given axis
+    /// and passes through the given center.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double RotationArbitraryAxisByRadians(
+        double axisX,
+        double axisY,
+        double axisZ,
+        double radians,
+        double centerX,
+        double centerY,
+        double centerZ)
+    {
+        return CreateAboutCenter(
+            RotationArbitraryAxisByRadians(axisX, axisY, axisZ, radians),
+            centerX,
+            centerY,
+            centerZ);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Matrix4x4Double Scaling(
         double scaleX,
@@ -599,6 +792,22 @@
         double scaleZ)
     {
         return Matrix4x4DoubleMath.Instance.CreateScaling(scaleX, scaleY, scaleZ);
+    }
+
+    /// <summary>
+    /// Creates a scaling transform that leaves the given center in place, so that everything else
+    /// grows away from it or shrinks towards it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Matrix4x4Double Scaling(
+        double scaleX,
+        double scaleY,
+        double scaleZ,
+        double centerX,
+        double centerY,
+        double centerZ)
+    {
+        return CreateAboutCenter(Scaling(scaleX, scaleY, scaleZ), centerX, centerY, centerZ);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
